Fetching orders over a long date range sends many page requests one after another, and a single passing failure in any of them (a rate-limit reply, a brief server error, a dropped connection, a timeout) throws away everything already collected. Make the order fetch ride out such temporary failures, respecting any waiting time the server asks for. It must still give up within sensible limits, so a fetch during an outage may take longer to fail but does not hang on endlessly. Permanent errors should surface immediately, and the error the caller finally receives should stay the same as today.

The order fetch is a long chain of sequential GETs: for each date window, for each status, for each page. The comment in the window loop states the consequence plainly: an exception from any request aborts the whole call, and the packages already collected are lost. The pages live only in a local list, so there is nothing to resume from. The longer the range, the more requests there are, and the more likely it is that one of them meets a passing problem.

The failures are not all alike. A 401 or 400 says something about the request itself, and sending it again gives the same answer. A 429, a 503 or a dropped connection says something about the moment. Today both end the same way: a non-success status throws N11ApiException, and a timeout or connection failure escapes from SendAsync. N11ApiException already carries the numeric status so that a handler can branch on it, which is exactly the hook needed here.

I put the repetition at the level of one page request, inside N11GetAsync. Repeating the whole window or the whole call would be simpler to bolt on outside, but it would resend pages that already succeeded and add load just when the server is asking for less. Repeating a single page keeps the packages gathered so far and leaves the page counter alone. These are GETs that only read orders, so asking twice changes nothing on the other side.

The present body of N11GetAsync becomes N11TekIstekAsync, which makes exactly one attempt. That split matters for a mechanical reason too: an HttpRequestMessage cannot be sent twice, so every attempt has to build its own request and headers. Since the single-attempt method creates the message in its using block, calling it again is enough. N11GetAsync then becomes a loop that tries, decides, waits and tries again.

For the decision I treat 408, 429, 500, 502, 503 and 504 as temporary, along with HttpRequestException. I write the codes as integers because the exception holds an int, and 429 probably has no named HttpStatusCode member on every framework this may target. A 500 is the debatable one, since it can be a lasting fault, but the cost of being wrong is only a few short waits. Any other status, and the plain exceptions for an unreadable or empty reply, go straight to the caller.

Timeouts need a tighter rule. The shared client allows 90 seconds per SendAsync, so four timed-out attempts would mean six minutes of silence on one page. I count timeouts separately and allow only two per page. No cancellation token is passed to SendAsync, so a TaskCanceledException here can only mean that the client's timeout expired, and I can safely read it that way.

The waits start at 2 seconds and double, with at most four attempts per page. Suppose one page gets a 503 every time. Under the present lines the first 503 throws immediately. Under the new ones the request goes out four times with waits of 2, 4 and 8 seconds between, 14 seconds in total, and then the fourth 503 is thrown. If the second attempt succeeds, the caller sees only a 2-second delay and receives the page as usual.

A server that limits request rates often says how long to wait, so I read the Retry-After header when the exception is created and carry the value on it. The header comes either as a number of seconds or as a date. For the date form I measure from the response's own Date header when there is one, because a wrong clock on the user's machine would otherwise distort the wait. A date already past counts as zero, and then the normal doubling wait applies.

Take a 429 with Retry-After of 5 seconds on the first attempt. Today it becomes an exception and the whole fetch is gone. With the change the larger of 2 and 5 wins, the loop waits 5 seconds and asks for the same page again. If the header says 120 seconds, that exceeds the 60-second ceiling for a single wait, and the error is thrown at once. Waiting a shorter time than the server asked for would only earn another refusal, so I prefer giving up to clipping the value.

Limits per page are not enough by themselves. With many windows and statuses, a struggling server could make each page cost a few retries and stretch the fetch out with no clear end. So SiparisleriGetirAsync creates one YenidenDenemeHakki per call and passes it down. It allows 20 repeats and 3 minutes of waiting across the whole fetch. Three waits of 60 seconds use up the waiting time exactly, and a fourth is refused. Making it per call rather than static keeps one store's bad afternoon from affecting the next fetch.

When the loop gives up it uses a bare throw, so the last failure reaches the caller with its own type, message and stack. The message text, including the status, the body and the request URL, is built just as before. The order screen awaits SiparisleriGetirAsync with a store, two dates and a status, and that signature is untouched, so nothing there has to be adapted. The one difference a user can notice is that a failing fetch may take longer to report its error.

I considered returning whatever had been collected when a page finally fails. That would be worse: the list would look complete while orders were missing, and someone would ship or invoice from it. Failing as a whole after honest attempts is the safer contract. I also considered spacing out all requests in advance, but that slows every healthy fetch to guard against a problem that may not occur.

Several comments need care, because they describe the old behaviour. The note in the window loop that any exception aborts the call is only true once the retries are spent. The file header and the note on the shared client's timeout also deserve a sentence about repetition, so that nobody computes the worst case from a single 90-second wait.

A test would need a way to feed prepared responses to the static client, which does not exist yet, so a local stub server is probably the practical route. It should pin down that a 503 followed by a 200 yields the same packages as a clean run, that a 401 produces exactly one request, that four 503 replies end in an exception with status 503, and that Retry-After of 120 fails without waiting. The shared allowance is a small class whose arithmetic is easy to check by reading: 20 accepted repeats, then a refusal.

@@ -6,7 +6,8 @@
  * window page by page through TarihParcasindakiPaketleriGetirAsync and N11GetAsync; it then merges
  * duplicate packages and maps each one to an N11SiparisItem. Dates cross the API boundary as Unix
  * milliseconds and are read and written as wall-clock times at a fixed +3 hour offset. All
- * requests share one static HttpClient.
+ * requests share one static HttpClient. An order page that fails for a passing reason is asked for
+ * again after a wait, within limits set per page and per SiparisleriGetirAsync call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// One client for the whole process. The 90-second timeout applies to each SendAsync,
         /// including every page request, and a timeout surfaces as an exception from SendAsync
-        /// rather than as an empty result.
+        /// rather than as an empty result. For order pages N11GetAsync catches that exception and
+        /// may repeat the request, so one page can take longer than a single timeout.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient
         {
@@ -66,6 +68,53 @@
         /// parameters to it.
         /// </summary>
         private const string SiparislerUrl = "https://api.n11.com/rest/delivery/v1/shipmentPackages";
+
+        /// <summary>
+        /// HTTP status codes that describe the moment rather than the request, so the same request
+        /// may succeed a little later. Every other failure code is passed on at once.
+        /// </summary>
+        private static readonly int[] GeciciDurumKodlari = new int[]
+        {
+            408,
+            429,
+            500,
+            502,
+            503,
+            504
+        };
+
+        /// <summary>
+        /// Upper bound on how often one page is requested, counting the first attempt.
+        /// </summary>
+        private const int EnFazlaDeneme = 4;
+
+        /// <summary>
+        /// Tighter bound for attempts that end in a timeout, because each of them has already cost
+        /// the full timeout of the shared client.
+        /// </summary>
+        private const int EnFazlaZamanAsimiDenemesi = 2;
+
+        /// <summary>
+        /// Wait after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan IlkBekleme = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest single wait. If the server asks for more than this, the error is passed on
+        /// instead of asking again too early.
+        /// </summary>
+        private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Number of repeated requests that one SiparisleriGetirAsync call may make over all of its
+        /// windows, statuses and pages.
+        /// </summary>
+        private const int ToplamTekrarSayisi = 20;
+
+        /// <summary>
+        /// Total time that one SiparisleriGetirAsync call may spend waiting between attempts.
+        /// </summary>
+        private static readonly TimeSpan ToplamBeklemeSuresi = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// Returns the stores the token gives access to, each carrying the app key and secret that
@@ -154,6 +203,10 @@
 
             List<N11ShipmentPackageApi> tumPaketler = new List<N11ShipmentPackageApi>();
 
+            // Shared by every request of this call, so a long range cannot add up an unlimited
+            // number of repeats during an outage.
+            YenidenDenemeHakki denemeHakki = new YenidenDenemeHakki();
+
             DateTime parcaBaslangic = gercekBaslangic;
             // Walks the range in 15-day windows that touch without overlapping. For a start at day
             // 1 00:00, the first window ends at day 15 23:59:59.999, the next starts at day 16
@@ -166,12 +219,14 @@
                 if (parcaBitis > bitisTarihi)
                     parcaBitis = bitisTarihi;
 
-                // Requests run one after another, per window and per status. An exception from any
-                // request aborts the whole call, and packages already collected are lost.
+                // Requests run one after another, per window and per status. Passing failures are
+                // repeated page by page inside N11GetAsync. An exception that still gets here
+                // aborts the whole call on purpose: a partial list would look like a complete one.
                 foreach (string durum in sorgulanacakDurumlar)
                 {
                     List<N11ShipmentPackageApi> parcaPaketler =
-                        await TarihParcasindakiPaketleriGetirAsync(magaza, parcaBaslangic, parcaBitis, durum);
+                        await TarihParcasindakiPaketleriGetirAsync(
+                            magaza, parcaBaslangic, parcaBitis, durum, denemeHakki);
 
                     tumPaketler.AddRange(parcaPaketler);
                 }
@@ -232,7 +287,8 @@
             N11MagazaItem magaza,
             DateTime baslangic,
             DateTime bitis,
-            string durumKodu)
+            string durumKodu,
+            YenidenDenemeHakki denemeHakki)
         {
             List<N11ShipmentPackageApi> sonuc = new List<N11ShipmentPackageApi>();
             int sayfa = 0;
@@ -242,7 +298,7 @@
             {
                 string url = SiparisUrliniOlustur(baslangic, bitis, durumKodu, sayfa, sayfaBoyutu);
                 N11ShipmentPackagesResponse response =
-                    await N11GetAsync<N11ShipmentPackagesResponse>(magaza, url);
+                    await N11GetAsync<N11ShipmentPackagesResponse>(magaza, url, denemeHakki);
 
                 List<N11ShipmentPackageApi> sayfaPaketleri = response != null && response.Content != null
                     ? response.Content
@@ -302,16 +358,44 @@
         }
 
         /// <summary>
+        /// What is left of the repeats and the waiting time that one SiparisleriGetirAsync call may
+        /// use. The requests of a call run one after another, so no locking is needed.
+        /// </summary>
+        private sealed class YenidenDenemeHakki
+        {
+            private int kalanTekrar = ToplamTekrarSayisi;
+            private TimeSpan kalanBekleme = ToplamBeklemeSuresi;
+
+            /// <summary>
+            /// Takes one repeat with the given wait out of the allowance. Returns false, and takes
+            /// nothing, when either part of the allowance does not cover it.
+            /// </summary>
+            public bool Kullan(TimeSpan bekleme)
+            {
+                if (kalanTekrar <= 0 || bekleme > kalanBekleme)
+                    return false;
+
+                kalanTekrar--;
+                kalanBekleme -= bekleme;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Carries the HTTP status code of a failed n11 request alongside the message, so a handler
-        /// can branch on the number.
+        /// can branch on the number. IstenenBekleme is the wait the server asked for, or null when
+        /// it asked for none.
         /// </summary>
         private sealed class N11ApiException : Exception
         {
             public int StatusCode { get; private set; }
 
-            public N11ApiException(int statusCode, string mesaj) : base(mesaj)
+            public TimeSpan? IstenenBekleme { get; private set; }
+
+            public N11ApiException(int statusCode, string mesaj, TimeSpan? istenenBekleme) : base(mesaj)
             {
                 this.StatusCode = statusCode;
+                this.IstenenBekleme = istenenBekleme;
             }
         }
 
@@ -319,7 +403,7 @@
         /// Sends one GET and deserializes the body to T. Credentials go in per-request appkey and
         /// appsecret headers, added without validation so the values are passed as given.
         /// </summary>
-        private async Task<T> N11GetAsync<T>(N11MagazaItem magaza, string url)
+        private async Task<T> N11TekIstekAsync<T>(N11MagazaItem magaza, string url)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -335,7 +419,8 @@
                     {
                         throw new N11ApiException(
                             (int)response.StatusCode,
-                            "n11 API Hatası (" + response.StatusCode + "):\n" + body + "\n\nİstek URL:\n" + url);
+                            "n11 API Hatası (" + response.StatusCode + "):\n" + body + "\n\nİstek URL:\n" + url,
+                            SunucununIstedigiBeklemeyiBul(response));
                     }
 
                     // A null result throws a plain Exception from inside the try. That exception
@@ -355,6 +440,101 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs N11TekIstekAsync until it succeeds, fails for a lasting reason, or uses up one of
+        /// the limits. Each attempt builds a new request, since a request message cannot be sent
+        /// twice. When it gives up, the last failure is rethrown unchanged.
+        /// </summary>
+        private async Task<T> N11GetAsync<T>(N11MagazaItem magaza, string url, YenidenDenemeHakki denemeHakki)
+        {
+            int deneme = 1;
+            int zamanAsimiSayisi = 0;
+
+            while (true)
+            {
+                TimeSpan bekleme;
+
+                try
+                {
+                    return await N11TekIstekAsync<T>(magaza, url);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is TaskCanceledException)
+                        zamanAsimiSayisi++;
+
+                    if (!TekrarDenenebilirMi(ex, deneme, zamanAsimiSayisi))
+                        throw;
+
+                    // The allowance is touched last, so a wait that is too long uses none of it.
+                    bekleme = BeklemeSuresiniHesapla(ex, deneme);
+                    if (bekleme > EnUzunBekleme || !denemeHakki.Kullan(bekleme))
+                        throw;
+                }
+
+                await Task.Delay(bekleme);
+                deneme++;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt may be followed by another one. No cancellation token
+        /// is passed to SendAsync, so a TaskCanceledException always means a timeout. An
+        /// HttpRequestException means that no complete reply arrived. Unreadable or empty replies
+        /// are lasting failures.
+        /// </summary>
+        private static bool TekrarDenenebilirMi(Exception hata, int deneme, int zamanAsimiSayisi)
+        {
+            if (deneme >= EnFazlaDeneme)
+                return false;
+
+            if (hata is TaskCanceledException)
+                return zamanAsimiSayisi < EnFazlaZamanAsimiDenemesi;
+
+            if (hata is HttpRequestException)
+                return true;
+
+            N11ApiException apiHatasi = hata as N11ApiException;
+            return apiHatasi != null && GeciciDurumKodlari.Contains(apiHatasi.StatusCode);
+        }
+
+        /// <summary>
+        /// Doubles the wait with each failed attempt: 2, 4, then 8 seconds. A longer wait asked for
+        /// by the server takes its place; a shorter one does not.
+        /// </summary>
+        private static TimeSpan BeklemeSuresiniHesapla(Exception hata, int deneme)
+        {
+            TimeSpan bekleme = TimeSpan.FromSeconds(IlkBekleme.TotalSeconds * Math.Pow(2, deneme - 1));
+
+            N11ApiException apiHatasi = hata as N11ApiException;
+            if (apiHatasi != null && apiHatasi.IstenenBekleme.HasValue && apiHatasi.IstenenBekleme.Value > bekleme)
+                bekleme = apiHatasi.IstenenBekleme.Value;
+
+            return bekleme;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. A date is
+        /// measured from the reply's own Date header when present, so a wrong local clock does not
+        /// distort the wait. A date in the past gives zero, and a missing header gives null.
+        /// </summary>
+        private static TimeSpan? SunucununIstedigiBeklemeyiBul(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue deger = response.Headers.RetryAfter;
+            if (deger == null)
+                return null;
+
+            if (deger.Delta.HasValue)
+                return deger.Delta;
+
+            if (!deger.Date.HasValue)
+                return null;
+
+            DateTimeOffset simdi = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan kalan = deger.Date.Value - simdi;
+            return kalan > TimeSpan.Zero ? kalan : TimeSpan.Zero;
         }
 
         /// <summary>
